The drive storage record hands out its recorded period as raw native second counts and its total and free space as bare megabyte integers. Any code wanting a calendar date or a byte count has to know the native units and do the arithmetic itself, and the obvious megabyte-to-bytes shift overflows for drives of 2048 MB and up. Please let code that holds a record read the start and end of the recorded period as proper UTC dates, and total and free space as full byte counts. The native layout and existing fields must stay exactly as they are.

DriveStorage mirrors a native block, so begin_time and end_time are plain int fields whose only hint is a comment saying they are of time_t type. In the same way total_size and free_size are ints whose comment says the byte count has been shifted right by 20. That is right for marshalling, but it leaves the meaning of each number in a trailing comment and makes every reader of the record redo the conversion.

The sizes are the riskier half. A caller who wants bytes will naturally undo the comment and write total_size << 20, and in C# that is an int shift. With total_size at 2048 it gives -2147483648. With 238475, an ordinary disk size, it gives 951058432, which is worse because it looks like a believable number. Widening to long before the shift gives 2147483648 and 250059161600 for those two inputs. The record is the place that knows the unit, so the widening belongs there.

For the times, a begin_time of 1136073600 is today just that integer. Adding it as seconds to 1 January 1970 gives midnight on 1 January 2006, UTC. I mark the epoch as DateTimeKind.Utc, so the result carries its kind through AddSeconds and a later ToLocalTime call starts from the right assumption. A DateTime with no stated kind would leave the next reader guessing again.

I considered changing the field types themselves, for example making begin_time a DateTime or total_size a long. That would break the layout: the int at 268 is followed directly by another at 272, and the sizes sit at 276 and 280, so a wider field would run over its neighbour. Read-only properties computed from the existing fields avoid this, because a property takes no instance storage. The epoch is a static field and the shift count a constant, neither of which is part of an instance either, so neither needs a FieldOffset and Size=468 keeps its meaning.

I also considered converting the times into the zone held in timeZone at the end of the record. That depends on the members of TIME_ZONE_INFORMATION and on which zone a given screen wants to show, which is a display decision. UTC is what the native value means, so I stop there and say so in the comments. A caller that wants the drive's own zone can still take it from timeZone.

There are edge cases to state rather than hide. A zero time gives the epoch itself, 1 January 1970. It probably means that nothing has been recorded, but nothing in these lines says so, so I document the result and leave the raw field for callers that want to test for zero. The int is signed, so the latest date it can express is 19 January 2038, and a negative value gives a date before 1970. On the size side, the original right shift has already discarded anything below one megabyte, so the byte count is a whole number of megabytes and can be slightly below the real capacity. The comment should not promise more.

I leave reserve_free_size and minimum_free_size without byte readings. They sit right after the other two sizes and are probably in the same unit, but they carry no unit comment, and I would rather not turn a guess into an accessor. If the native header confirms the unit, they can follow the same pattern later.

Nothing existing changes for callers. Every field keeps its name, type and offset, and the properties have no setters, so there is no second way of writing the record. The form and the event arguments class that work with DRIVE_FORMAT_STATUS do not depend on any of this. DateTime needs the System namespace, which has to be imported; I expect no name clash with the types used here. The field comments should state the unit plainly, and the file and struct comments should say that the computed members lie outside the native layout, so that nobody later gives them offsets.

A test should pin the layout first: Marshal.SizeOf for the struct stays 468, and Marshal.OffsetOf for begin_time stays 268. Then it should check the values: 1136073600 reads as 1 January 2006 with Utc kind, zero reads as the epoch, and 2048 MB reads as 2147483648 bytes for both total and free space. The last case matters most, since it fails as soon as someone drops the cast to long.

@@ -2,8 +2,10 @@
  * Declares the drive format status and action codes and two explicit-layout structs that mirror
  * native memory blocks. The second struct also declares a native CRC32 routine imported from
  * Common.dll. Field offsets and the Size values fix the byte layout, so changing any offset
- * changes what native code reads.
+ * changes what native code reads. Properties that convert native units are computed from the fields
+ * and take no part in that layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,10 +33,21 @@
 	/// Size=468 fixes the marshalled size whatever the fields cover. The single char fields at 8
 	/// and 136 each begin a 128-byte span before the next offset. timeZone starts at 296, leaving
 	/// 172 bytes up to 468.
+	/// The fields keep the native units. BeginTime, EndTime, TotalBytes and FreeBytes read the same
+	/// values as UTC dates and byte counts; they hold no data of their own and need no offset.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size=468)]
 	internal struct DriveStorage
 	{
+		/// <summary>
+		/// Shift between bytes and the megabytes kept in total_size and free_size.
+		/// </summary>
+		private const int					MEGABYTE_SHIFT = 20;
+		/// <summary>
+		/// Zero point of time_t. Static, so it is outside the native layout.
+		/// </summary>
+		private static readonly DateTime	TIME_T_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		[MarshalAs(UnmanagedType.U2), FieldOffset(0)]	internal ushort		format_version;
 		[MarshalAs(UnmanagedType.U2), FieldOffset(2)]	internal ushort		reformat;
 		[MarshalAs(UnmanagedType.I4), FieldOffset(4)]	internal int		driveType;
@@ -46,15 +59,48 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.U1), FieldOffset(264)] internal bool		recordable;
 		[MarshalAs(UnmanagedType.U1), FieldOffset(265)] internal bool		overwrite;
-		[MarshalAs(UnmanagedType.I4), FieldOffset(268)]	internal int		begin_time;	//time_t type
-		[MarshalAs(UnmanagedType.I4), FieldOffset(272)]	internal int		end_time;	//time_t type
-		[MarshalAs(UnmanagedType.I4), FieldOffset(276)]	internal int		total_size;	//bytes>>20 = Mb
-		[MarshalAs(UnmanagedType.I4), FieldOffset(280)]	internal int		free_size;	//bytes>>20 = Mb
+		[MarshalAs(UnmanagedType.I4), FieldOffset(268)]	internal int		begin_time;	//time_t type, UTC seconds, see BeginTime
+		[MarshalAs(UnmanagedType.I4), FieldOffset(272)]	internal int		end_time;	//time_t type, UTC seconds, see EndTime
+		[MarshalAs(UnmanagedType.I4), FieldOffset(276)]	internal int		total_size;	//bytes>>20 = Mb, see TotalBytes
+		[MarshalAs(UnmanagedType.I4), FieldOffset(280)]	internal int		free_size;	//bytes>>20 = Mb, see FreeBytes
 		[MarshalAs(UnmanagedType.I4), FieldOffset(284)]	internal int		reserve_free_size;
 		[MarshalAs(UnmanagedType.I4), FieldOffset(288)]	internal int		minimum_free_size;
 		[MarshalAs(UnmanagedType.U2), FieldOffset(292)]	internal ushort		driveStatusMask;
 		[MarshalAs(UnmanagedType.Struct), FieldOffset(296) ]	
 														internal TIME_ZONE_INFORMATION	timeZone;
+
+		/// <summary>
+		/// Start of the recorded period in UTC. A zero begin_time gives 1 January 1970.
+		/// </summary>
+		internal DateTime BeginTime
+		{
+			get { return TIME_T_EPOCH.AddSeconds(begin_time); }
+		}
+
+		/// <summary>
+		/// End of the recorded period in UTC. A zero end_time gives 1 January 1970.
+		/// </summary>
+		internal DateTime EndTime
+		{
+			get { return TIME_T_EPOCH.AddSeconds(end_time); }
+		}
+
+		/// <summary>
+		/// Total space in bytes, in whole megabytes. Widened before the shift, because an int
+		/// overflows from 2048 Mb on.
+		/// </summary>
+		internal long TotalBytes
+		{
+			get { return (long)total_size << MEGABYTE_SHIFT; }
+		}
+
+		/// <summary>
+		/// Free space in bytes, in whole megabytes. Widened in the same way as TotalBytes.
+		/// </summary>
+		internal long FreeBytes
+		{
+			get { return (long)free_size << MEGABYTE_SHIFT; }
+		}
 	}
 
 	/// <summary>
